The theme interop class can open theme handles and read theme properties, but it cannot paint or measure anything with them. There is no way to draw a part's background, its text or an image-list icon, to paint the parent behind a partially transparent part, or to ask for a part's size, margins or content area. Themed custom controls are therefore left without the native theme renderer. Please add the drawing and measuring side of the theme API. Failures should be reportable to the caller instead of silently swallowed, so paint code can fall back to classic drawing.

Today the class covers three groups of calls. One group manages handles: OpenThemeData, CloseThemeData and GetWindowTheme. Another is global switches such as EnableTheming, IsAppThemed and SetThemeAppProperties. The third reads properties: GetThemeColor, GetThemeInt, GetThemePosition, GetThemeString and the system-level variants. Two comctl32 image-list helpers and GetDesktopWindow complete it. Nothing in the class puts pixels on a device context or tells a caller how large a themed part wants to be. The rendering half of the theme library is simply missing.

The gap shows inside the file itself. The summary on IsThemeBackgroundPartiallyTransparent says that when the part has transparent areas, whatever lies behind must be painted first. The class offers no call to do that painting. ImageList_Create and ImageList_Add build an image list, yet nothing lets a theme draw an icon out of it. A control author who wants a themed button face, tab or header item gets a handle and a pile of property getters, and then has to approximate the real rendering by hand.

The set I intend to declare is fairly small. DrawThemeBackground, DrawThemeText, DrawThemeIcon and DrawThemeParentBackground cover painting. GetThemeBackgroundContentRect, GetThemeBackgroundExtent, GetThemeMargins, GetThemePartSize and GetThemeTextExtent cover layout. These are enough to paint and lay out a typical themed part: ask for its size, draw the background, find the content rectangle, and draw text or an icon inside it.

All of these functions take RECT pointers, and System.Drawing.Rectangle cannot stand in for RECT. Rectangle is stored as X, Y, Width and Height, while RECT stores left, top, right and bottom edges. Passed as is, a Rectangle at (10, 20) sized 100 by 30 would reach the native side as an area from (10, 20) to (100, 30): a 90 by 10 box in the wrong place. So I am adding a sequential RECT struct with four int fields in native order. It gets a constructor from Rectangle and a ToRectangle method that uses Rectangle.FromLTRB. With those, the same Rectangle becomes Left 10, Top 20, Right 110, Bottom 50, and converting back gives (10, 20, 100, 30) again. A test should pin down exactly that round trip, plus Marshal.SizeOf of RECT being 16 bytes.

SIZE is a different case. The file already fills System.Drawing.Point directly for GetThemePosition, because Point's two int fields match POINT. The same argument holds for Size: width then height, two ints, just like cx and cy. So GetThemePartSize can write into an out Size, and I am not adding a SIZE struct. MARGINS has no System.Drawing counterpart with the right field order (left, right, top, bottom widths), so it gets its own sequential struct. I name its fields so that this unusual order is visible to anyone filling or reading them.

GetThemePartSize takes a THEMESIZE enumeration. Passing a bare int would leave callers guessing what 0, 1 and 2 mean, so I declare a small nested enum with Min, True and Draw at those native values. A test should fix those three numbers, because the marshaler passes them through unchanged. DrawThemeText and GetThemeTextExtent take DT_ formatting flags. I declare the handful a control needs (left, center, right, vertical center, bottom, word break, single line, no prefix, end ellipsis) as int constants next to the structs. Callers can then combine them without repeating magic numbers.

I am putting the new types in a Types region nested in UxThemeMethods, not in the namespace. They exist only to feed these declarations. Nesting them keeps the names RECT and MARGINS from colliding with similar structs that other interop classes in the project may declare. The class header comment currently says the class holds only static extern methods. That stops being true, so I am rewriting that comment to mention the nested types and the drawing functions.

The second design question is the return type. Many existing declarations return void. The header comment admits this, and it means a failing GetThemeInt simply leaves its out parameter at zero with no sign of failure. For drawing calls this matters more. A stale or wrong handle, an HDC already released, or a part id the current visual style lacks should make a control fall back to classic painting, not leave a blank rectangle. So every new declaration returns the native HRESULT as int, zero on success. The header comment says so explicitly.

I considered PreserveSig = false, which would turn failures into exceptions. Throwing from inside OnPaint is unpleasant, though, and a fallback decision is cheaper with a plain integer check. Callers who want an exception can still pass the value to Marshal.ThrowExceptionForHR. I am also not converting the old void declarations to int. That is a separate concern, and this work is about adding the missing rendering surface.

Several pointer arguments are optional on the native side. The clip rectangle of DrawThemeBackground, the rectangle of DrawThemeParentBackground, the bounding rectangle of GetThemeTextExtent and the rectangle of GetThemePartSize can all be NULL, and NULL means something different from an empty RECT. A ref RECT parameter cannot express NULL. So each of these gets a second overload with an IntPtr in that position, meant for IntPtr.Zero. GetThemeMargins only ever needs NULL in practice, so it has just the IntPtr form. The overloads share one EntryPoint, which the runtime resolves without trouble.

Text goes through as LPWStr explicitly. DrawThemeText and GetThemeTextExtent have no ANSI counterpart, and the earlier GetThemeDocumentationProperty already forces wide strings for the same reason. The character count is a separate argument. Callers should pass text.Length rather than -1, so embedded characters and the terminating null cannot disagree. The second flags word of DrawThemeText is normally zero, and I say so in its summary so nobody reads it as another DT_ mask.

For DrawThemeIcon, the image-list handle is the IntPtr that ImageList_Create returns. I am adding a sentence to ImageList_Add's summary pointing there, so the connection between the comctl32 helpers and the theme drawing is documented. The IsThemeBackgroundPartiallyTransparent summary now names DrawThemeParentBackground as the way to paint what lies behind.

The device contexts are raw HDCs. A caller will usually take one from Graphics.GetHdc and must call ReleaseHdc afterwards. That path ignores any transform and clip set on the Graphics, which is worth noting in the DrawThemeBackground summary. GetThemePartSize and GetThemeMargins also accept IntPtr.Zero for the HDC when measuring without a target. No new using directive is needed: StructLayout comes from System.Runtime.InteropServices and Rectangle and Size from System.Drawing, and both namespaces are already imported.

Beyond the struct layout and enum value checks above, a useful test on a themed desktop would open the "BUTTON" class for the desktop window from GetDesktopWindow. It would call GetThemePartSize with ThemeSize.True and expect zero back with a positive width and height. It would then draw the part into a bitmap's HDC and expect zero again. After CloseThemeData, the same draw call should return a non-zero value instead of failing silently. That last case is the behaviour the int return types exist to make observable.

@@ -1,10 +1,13 @@
 /*
  * Declares platform calls into the Windows theme library uxtheme.dll, plus two image-list
- * functions from comctl32.dll and GetDesktopWindow from user32.dll. The class holds only static
- * extern methods. Theme handles come from OpenThemeData or GetWindowTheme and are passed as hTheme
- * to the query functions; a handle from OpenThemeData is released with CloseThemeData. Many
- * declarations return void, so their results come back only through out parameters or
- * StringBuilder buffers.
+ * functions from comctl32.dll and GetDesktopWindow from user32.dll. The class holds static
+ * extern methods and the few nested types they marshal. Theme handles come from OpenThemeData or
+ * GetWindowTheme and are passed as hTheme to the query and drawing functions; a handle from
+ * OpenThemeData is released with CloseThemeData. Many of the property queries return void, so
+ * their results come back only through out parameters or StringBuilder buffers. The drawing and
+ * measuring functions instead return the native HRESULT as an int, zero on success, so paint code
+ * can fall back to classic drawing when a call fails; they take device contexts as IntPtr and
+ * rectangles as the nested RECT type.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,80 @@
 {
 	internal class UxThemeMethods
 	{
+		#region Types
+
+		/// <summary>
+		/// Native RECT layout: left, top, right and bottom edges rather than a location and a
+		/// size, so System.Drawing.Rectangle cannot be passed in its place.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct RECT
+		{
+			internal int Left;
+			internal int Top;
+			internal int Right;
+			internal int Bottom;
+
+			/// <summary>
+			/// Converts from a Rectangle, turning its width and height into right and bottom edges.
+			/// </summary>
+			internal RECT(Rectangle rectangle)
+			{
+				Left = rectangle.Left;
+				Top = rectangle.Top;
+				Right = rectangle.Right;
+				Bottom = rectangle.Bottom;
+			}
+
+			/// <summary>
+			/// Converts back to a Rectangle, turning the right and bottom edges into width and height.
+			/// </summary>
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Native MARGINS layout: the widths of the left, right, top and bottom margins, in that
+		/// order.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct MARGINS
+		{
+			internal int LeftWidth;
+			internal int RightWidth;
+			internal int TopHeight;
+			internal int BottomHeight;
+		}
+
+		/// <summary>
+		/// Native THEMESIZE values for GetThemePartSize: the minimum size, the size of the
+		/// underlying image, or the size the part would be drawn at in the given rectangle.
+		/// </summary>
+		internal enum ThemeSize
+		{
+			Min = 0,
+			True = 1,
+			Draw = 2
+		}
+
+		/// <summary>
+		/// DT_ text format flags accepted by DrawThemeText and GetThemeTextExtent; they may be
+		/// combined with a bitwise or.
+		/// </summary>
+		internal const int DT_LEFT = 0x00000000;
+		internal const int DT_CENTER = 0x00000001;
+		internal const int DT_RIGHT = 0x00000002;
+		internal const int DT_VCENTER = 0x00000004;
+		internal const int DT_BOTTOM = 0x00000008;
+		internal const int DT_WORDBREAK = 0x00000010;
+		internal const int DT_SINGLELINE = 0x00000020;
+		internal const int DT_NOPREFIX = 0x00000800;
+		internal const int DT_END_ELLIPSIS = 0x00008000;
+
+		#endregion
+
 		#region Member Methods
 
 		/// <summary>
@@ -47,6 +124,65 @@
 
 		#endregion
 
+		#region DrawThemeBackground
+
+		/// <summary>
+		/// Draws the background and border of a part into the device context, limited to the clip
+		/// rectangle. An hdc taken from Graphics.GetHdc ignores the Graphics transform and clip and
+		/// must be released with ReleaseHdc afterwards. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeBackground")]
+		internal static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, ref RECT pClipRect);
+
+		/// <summary>
+		/// Same as the overload above; pass IntPtr.Zero as pClipRect to draw without clipping.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeBackground")]
+		internal static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, IntPtr pClipRect);
+
+		#endregion
+
+		#region DrawThemeIcon
+
+		/// <summary>
+		/// Draws image iImageIndex of the image list himl, a handle from ImageList_Create, with the
+		/// part's icon effects applied. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeIcon")]
+		internal static extern int DrawThemeIcon(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, IntPtr himl, int iImageIndex);
+
+		#endregion
+
+		#region DrawThemeParentBackground
+
+		/// <summary>
+		/// Asks the parent of hwnd to paint itself into hdc over the rectangle, given in hwnd's
+		/// client coordinates, so that partially transparent parts show what lies behind them.
+		/// Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeParentBackground")]
+		internal static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref RECT prc);
+
+		/// <summary>
+		/// Same as the overload above; pass IntPtr.Zero as prc to paint the whole client area.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeParentBackground")]
+		internal static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, IntPtr prc);
+
+		#endregion
+
+		#region DrawThemeText
+
+		/// <summary>
+		/// Draws text with the part's font and color. The text is always marshaled as a wide
+		/// string; cchText is its length in characters. dwTextFlags takes the DT_ constants and
+		/// dwTextFlags2 is normally zero. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="DrawThemeText")]
+		internal static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int cchText, int dwTextFlags, int dwTextFlags2, ref RECT pRect);
+
+		#endregion
+
 		#region EnableThemeDialogTexture
 
 		[DllImport("uxtheme.dll", EntryPoint="EnableThemeDialogTexture")]
@@ -79,6 +215,28 @@
 
 		#endregion
 
+		#region GetThemeBackgroundContentRect
+
+		/// <summary>
+		/// Returns in pContentRect the area inside the part's border and padding for a background
+		/// drawn in pBoundingRect. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeBackgroundContentRect")]
+		internal static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pBoundingRect, out RECT pContentRect);
+
+		#endregion
+
+		#region GetThemeBackgroundExtent
+
+		/// <summary>
+		/// The reverse of GetThemeBackgroundContentRect: returns in pExtentRect the full background
+		/// needed around pContentRect. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeBackgroundExtent")]
+		internal static extern int GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pContentRect, out RECT pExtentRect);
+
+		#endregion
+
 		#region GetThemeBool
 
 		/// <summary>
@@ -133,6 +291,35 @@
 
 		#endregion
 
+		#region GetThemeMargins
+
+		/// <summary>
+		/// Reads a margins property of the part into pMargins; hdc and prc may be IntPtr.Zero.
+		/// Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeMargins")]
+		internal static extern int GetThemeMargins(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, int iPropId, IntPtr prc, out MARGINS pMargins);
+
+		#endregion
+
+		#region GetThemePartSize
+
+		/// <summary>
+		/// Returns the size of the part for the requested ThemeSize. System.Drawing.Size holds two
+		/// int fields, matching the native SIZE layout, so it can be filled directly. hdc may be
+		/// IntPtr.Zero. Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemePartSize")]
+		internal static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT prc, ThemeSize eSize, out Size psz);
+
+		/// <summary>
+		/// Same as the overload above; pass IntPtr.Zero as prc when no target rectangle applies.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemePartSize")]
+		internal static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr prc, ThemeSize eSize, out Size psz);
+
+		#endregion
+
 		#region GetThemePosition
 
 		/// <summary>
@@ -210,6 +397,25 @@
 
 		#endregion
 
+		#region GetThemeTextExtent
+
+		/// <summary>
+		/// Measures text as DrawThemeText would draw it, returning the covered area in pExtentRect.
+		/// The text is always marshaled as a wide string; iCharCount is its length in characters.
+		/// Returns zero on success.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeTextExtent")]
+		internal static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int iCharCount, int dwTextFlags, ref RECT pBoundingRect, out RECT pExtentRect);
+
+		/// <summary>
+		/// Same as the overload above; pass IntPtr.Zero as pBoundingRect to measure without a
+		/// bounding rectangle.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeTextExtent")]
+		internal static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int iCharCount, int dwTextFlags, IntPtr pBoundingRect, out RECT pExtentRect);
+
+		#endregion
+
 		#region GetWindowTheme
 
 		/// <summary>
@@ -242,7 +448,7 @@
 
 		/// <summary>
 		/// Tells whether the part's background has transparent areas, in which case whatever lies
-		/// behind must be painted first.
+		/// behind must be painted first, for example with DrawThemeParentBackground.
 		/// </summary>
 		[DllImport("uxtheme.dll", EntryPoint="IsThemeBackgroundPartiallyTransparent")]
 		internal static extern bool IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int iPartId, int iStateId);
@@ -284,7 +490,8 @@
 
 		/// <summary>
 		/// Adds a bitmap and an optional mask, both bitmap handles, to an image list; returns the
-		/// index of the first new image or -1 on failure.
+		/// index of the first new image or -1 on failure. That index is what DrawThemeIcon takes as
+		/// iImageIndex.
 		/// </summary>
 		[DllImport("comctl32.dll", EntryPoint="ImageList_Add")]
 		internal static extern int ImageList_Add(IntPtr himl, IntPtr hbmImage, IntPtr hbmMask);
